The laser's constructor carries two near-identical hit-test blocks, one per arm of the beam, that differ only in which way the ray leans. The nearest-rock rule is therefore written twice, with its tie-breaking comments on only one copy. The ray's top and spread are bare numbers repeated in each copy, and the two beam sprites repeat the same blending, fade and length settings. Any tweak to targeting or the beam look has to be made twice and kept in step. The targeting rule and shared beam settings should each exist once, with behaviour unchanged.

The constructor of PlayerLaser does three jobs in a row. It finds the rock the beam hits, reacts to the hit, and builds the two sprites that draw the beam. The first job is written out twice. The left-arm block and the right-arm block each call SetFromAbsoluteEndpoints on the shared CollisionShapeLine, ask Info.objScrGame.CollisionWith for the entities it touches, skip a null result, and walk the list looking for Rock instances. The only difference between them is the top end of the ray, fX - 5.0f for the left arm and fX + 5.0f for the right, both at y 235.0f.

That duplication is the weakness. The selection rule is subtle. Distance is measured on Y only, the first rock found wins even beyond the default length, and later rocks replace it only when strictly nearer, so on a tie the earlier one stays. The comments explaining this sit only on the left-arm copy. Anyone changing the rule, say to measure true distance or to prefer the right arm on ties, has to remember to change both loops identically. The 5.0f spread and 235.0f top are also repeated as bare literals.

The sprite setup has a smaller version of the same problem. Both objSprite and objLaserCore get ColorOperation set to ModulateBlend, AlphaRate set to -fLaserAlphaRate, and ScaleY set to half of fLaserStrengh. Only their textures, their colour channels and the core's halved ScaleX differ. The fade rate and the half-length scaling go together with the entity's Y being centred halfway along the beam, so they belong in one place.

For the hit test I will pull one arm into a private static method, FindNearestRock. It takes the CollisionShapeLine, the firing point, the X of the ray's top end, and the running target rock and beam length by ref. The constructor then calls it twice, left then right. Keeping that call order is what preserves the tie-breaking: a rock from the left arm at the same Y distance as one from the right arm still wins, because the right-arm pass only replaces it on a strict less-than. The detailed comments move onto the method's summary so they describe the single copy of the rule.

I considered having the helper return the list of rocks, or return the nearest rock from one arm and compare the two results in the constructor. Both would split the selection rule across two places again, or need extra code to reproduce the "first found wins even if far" behaviour across arms. Passing the running best by ref keeps the loop body the same as today, so the behaviour is easy to check against the current code.

I keep creating a single CollisionShapeLine in the constructor and pass it into the helper rather than constructing one per arm. Today one line object is reused for both casts. CollisionShapeLine belongs to the project, and its constructor might register something or cost more than it seems. Reusing it avoids changing that. The loop variable fCurrentLaserDistanceY moves from the constructor into the helper, since nothing else in the constructor uses it.

The spread and the ray top become two static readonly fields next to fLaserAlphaRate, fLaserArmSpread at 5.0f and fLaserRayTopY at 235.0f. They have to be static because the helper is static, and they keep the file's own naming and field style. The default beam length of 225.0f - fY stays a literal in the constructor. It is used once and is a different value from the ray top, so folding it into the same field would change behaviour.

For the sprites I add an instance method, ConfigureBeamSprite, that applies the blending, the fade rate and the half-length ScaleY to a given ExtendedSprite. It is an instance method because it reads fLaserAlphaRate, which is an instance field. The texture and the per-sprite colours stay in the constructor, so each sprite's look still reads clearly at the point where it is made.

One detail matters here. objSprite is a field declared on the base entity, and its declared type probably is not ExtendedSprite itself, given that the constructor assigns an ExtendedSprite to it. Passing objSprite straight to a method expecting ExtendedSprite might not compile. So I build the outer beam in a local ExtendedSprite, configure it, and then assign it to objSprite, which is the same assignment the code makes today. objLaserCore is already declared as ExtendedSprite and can be passed directly.

I also considered a helper that creates the sprite from a texture. That would need to name the texture type, which means a new graphics import and a guess about what ContentCentre exposes. Configuring an already constructed sprite avoids both.

Property assignment order shifts slightly: Red is still set before ColorOperation, AlphaRate and ScaleY on each sprite, but the core's ScaleX halving now comes after ScaleY. These are independent property sets on the same object before anything is drawn, so the end state of each sprite is unchanged. The ScaleX halving still runs after construction, so it still halves whatever width the ExtendedSprite constructor chose.

What stays untouched is everything after the search. The sound choice, the call to Collision on the chosen rock, the X, Y and Z placement, Destroy, and Update's removal once objSprite's alpha reaches zero all keep their current form. Callers keep constructing the laser as new PlayerLaser(X, Y + objSprite.ScaleY), and Rock still sees a PlayerLaser as the other entity in its collision check, so no public surface changes.

To check behaviour, take a shot fired from (0, -200). The default length is 425. Suppose the left arm reports a rock at y 0 and the right arm a rock at y 100. Today the left loop takes the first rock with a length of 200, and the right loop computes 300, which is not less than 200, so the target stays the y 0 rock. The beam is 200 long and centred at y -100. With the helper, the first call leaves the y 0 rock and 200 in the ref variables, and the second call sees 300 and changes nothing, so the result is the same.

Now suppose both arms miss and CollisionWith returns null for both. Today both null checks skip their loops. The target stays null, the miss sound plays, and the beam is 425 long centred at y 12.5. The helper returns early on null, giving the same result. A test should pin down these cases, plus a tie where both arms report different rocks at equal Y distance, to confirm the left-arm rock is kept. A further test should cover a single far rock beyond 425 that is still chosen because no target existed yet.

@@ -27,63 +27,29 @@
         /// second.
         /// </summary>
         private readonly float fLaserAlphaRate=4.0f;
+        /// <summary>
+        /// Horizontal offset of the top of each hit-test arm, either side of the firing X.
+        /// </summary>
+        private static readonly float fLaserArmSpread=5.0f;
+        /// <summary>
+        /// Y that both hit-test arms are cast up to.
+        /// </summary>
+        private static readonly float fLaserRayTopY=235.0f;
 
         public PlayerLaser(float fX, float fY)
         {
             // The beam length starts as the distance up to y 225, e.g. 425 when fired from y -200,
             // and is then replaced by the distance to the chosen rock.
             float fLaserStrengh = 225.0f - fY;
-            float fCurrentLaserDistanceY;
 
             // Stays null when neither arm hits a rock, which selects the miss sound below.
             Entity objLaserTargetRock = null;
 
-            // find a true hit
+            // find a true hit; the left arm is tested before the right, so on a tie the left-arm
+            // rock stays
             CollisionShapeLine objCollisionShapeLine = new CollisionShapeLine();
-            List<Entity> objListOfCollisions;
-            //Hit test :: left arm
-            objCollisionShapeLine.SetFromAbsoluteEndpoints(new Vector3(fX, fY, 0.0f), new Vector3(fX - 5.0f, 235.0f, 0.0f));
-            // A null result counts as no hits.
-            objListOfCollisions = Info.objScrGame.CollisionWith(objCollisionShapeLine);
-            if (objListOfCollisions != null)
-            {
-                foreach(Entity objItem in objListOfCollisions)
-                {
-                    if (objItem is Rock)
-                    {
-                        // Distance is measured on Y only, so the rock nearest along the beam wins
-                        // whatever its horizontal offset.
-                        fCurrentLaserDistanceY = Math.Abs(objItem.Y - fY);
-                        // The first rock found is taken even if it lies beyond the default length;
-                        // later rocks replace it only when strictly nearer, so on a tie the
-                        // earlier one stays.
-                        if (objLaserTargetRock == null || fLaserStrengh > fCurrentLaserDistanceY)
-                        {
-                            objLaserTargetRock = objItem;
-                            fLaserStrengh = fCurrentLaserDistanceY;
-                        }
-                    }
-                }
-            }
-
-            //Hit test :: Right arm
-            objCollisionShapeLine.SetFromAbsoluteEndpoints(new Vector3(fX, fY, 0.0f), new Vector3(fX + 5.0f, 235.0f, 0.0f));
-            objListOfCollisions = Info.objScrGame.CollisionWith(objCollisionShapeLine);
-            if (objListOfCollisions != null)
-            {
-                foreach (Entity objItem in objListOfCollisions)
-                {
-                    if (objItem is Rock)
-                    {
-                        fCurrentLaserDistanceY = Math.Abs(objItem.Y - fY);
-                        if (objLaserTargetRock == null || fLaserStrengh > fCurrentLaserDistanceY)
-                        {
-                            objLaserTargetRock = objItem;
-                            fLaserStrengh = fCurrentLaserDistanceY;
-                        }
-                    }
-                }
-            }
+            FindNearestRock(objCollisionShapeLine, fX, fY, fX - fLaserArmSpread, ref objLaserTargetRock, ref fLaserStrengh);
+            FindNearestRock(objCollisionShapeLine, fX, fY, fX + fLaserArmSpread, ref objLaserTargetRock, ref fLaserStrengh);
 
             // Hit the nearest rock
             if (objLaserTargetRock != null)
@@ -107,23 +73,62 @@
             Y = fY+fLaserStrengh/2;
             Z = 0.01f;
 
-            objSprite = new ExtendedSprite(this, ContentCentre.texPlayerLaser);
-            objSprite.Red = 1.0f;
-            objSprite.ColorOperation = FlatRedBall.Graphics.ColorOperation.ModulateBlend;
-            objSprite.AlphaRate = -fLaserAlphaRate;
-            objSprite.ScaleY = (fLaserStrengh / 2);
+            ExtendedSprite objLaserOuter = new ExtendedSprite(this, ContentCentre.texPlayerLaser);
+            objLaserOuter.Red = 1.0f;
+            ConfigureBeamSprite(objLaserOuter, fLaserStrengh);
+            objSprite = objLaserOuter;
 
             objLaserCore = new ExtendedSprite(this, ContentCentre.texPlayerLaserCore);
             objLaserCore.Red = 1.0f;
             objLaserCore.Green = 1.0f;
             objLaserCore.Blue = 1.0f;
-            objLaserCore.ColorOperation = FlatRedBall.Graphics.ColorOperation.ModulateBlend;
-            objLaserCore.AlphaRate = -fLaserAlphaRate;
+            ConfigureBeamSprite(objLaserCore, fLaserStrengh);
             // Halves the width the ExtendedSprite constructor set, giving a thinner core of the
             // same length as the outer beam.
             objLaserCore.ScaleX *= 0.5f;
-            objLaserCore.ScaleY = (fLaserStrengh / 2);
        }
+
+        /// <summary>
+        /// Casts one arm of the hit test from the firing point up to fLaserRayTopY, ending at fEndX,
+        /// and keeps the nearest rock found so far. A null collision result counts as no hits.
+        /// Distance is measured on Y only, so the rock nearest along the beam wins whatever its
+        /// horizontal offset. The first rock found is taken even if it lies beyond the default
+        /// length; later rocks replace it only when strictly nearer, so on a tie the earlier one
+        /// stays.
+        /// </summary>
+        private static void FindNearestRock(CollisionShapeLine objCollisionShapeLine, float fX, float fY, float fEndX, ref Entity objLaserTargetRock, ref float fLaserStrengh)
+        {
+            float fCurrentLaserDistanceY;
+
+            objCollisionShapeLine.SetFromAbsoluteEndpoints(new Vector3(fX, fY, 0.0f), new Vector3(fEndX, fLaserRayTopY, 0.0f));
+            List<Entity> objListOfCollisions = Info.objScrGame.CollisionWith(objCollisionShapeLine);
+            if (objListOfCollisions == null)
+                return;
+
+            foreach (Entity objItem in objListOfCollisions)
+            {
+                if (objItem is Rock)
+                {
+                    fCurrentLaserDistanceY = Math.Abs(objItem.Y - fY);
+                    if (objLaserTargetRock == null || fLaserStrengh > fCurrentLaserDistanceY)
+                    {
+                        objLaserTargetRock = objItem;
+                        fLaserStrengh = fCurrentLaserDistanceY;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings both beam sprites share: blending, the fade rate, and a ScaleY of
+        /// half the beam length so the sprite spans from muzzle to target.
+        /// </summary>
+        private void ConfigureBeamSprite(ExtendedSprite objBeam, float fLength)
+        {
+            objBeam.ColorOperation = FlatRedBall.Graphics.ColorOperation.ModulateBlend;
+            objBeam.AlphaRate = -fLaserAlphaRate;
+            objBeam.ScaleY = (fLength / 2);
+        }
 
         public override void Destroy()
         {
